When the product list of a partner outflow is refreshed, it jumps back to the first row, so someone working down a long list has to find their place again each time. The list should stay where the user had scrolled to after a refresh.

PreencheListaProdutosAsync ends by assigning a fresh adapter to ovLV_Listagem on the UI thread, and nothing there records where the list stood. A ListView that receives a new adapter discards its rows and starts again from position 0. The adapter is constructed with this activity and a listener, so refreshes probably also come from actions inside the rows, which is when losing the place hurts most.

Updating the existing adapter in place would avoid the reset, but it would depend on what the adapter classes support, and that still has to be checked. Reading the position just before the swap and restoring it just after needs only ListView members. I do this inside the RunOnUiThread callback rather than at the start of the load, so any scrolling done while the data is being fetched counts too. FirstVisiblePosition alone would snap a half-visible row to the edge, so I also keep the top offset of the first child. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop.

Suppose row 12 is first, its Top is -30 and the padding is 0. Today the assignment leaves the list at row 0. With the new method it calls SetSelectionFromTop(12, -30) and the same row comes back at the same offset. If the new adapter has only 8 rows, Math.Min(12, 7) picks row 7, the last one, and ListView settles the layout from there.

On the first load there is no child, so position and offset are both 0 and the list opens at the top as before. With an empty adapter no position is set, and the check that toggles the empty view still follows the swap. An adapter that exposes its rows in portions may limit the restored place to the rows it offers at first. A test should pin down a refresh with the same rows, one with fewer rows than the old position, and one with none.

@@ -77,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the new adapter and puts the list back where the user had scrolled to. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void TrocaAdapterMantendoRolagem(IListAdapter adapter)
+        {
+            var listagem = ovLV_Listagem;
+            int posicao = listagem.FirstVisiblePosition;
+            var primeiraLinha = listagem.GetChildAt(0);
+            // SetSelectionFromTop counts from inside the list padding, while Top includes it.
+            int topo = primeiraLinha is null ? 0 : primeiraLinha.Top - listagem.ListPaddingTop;
+
+            listagem.Adapter = adapter;
+            // The new list can be shorter than the old one, so the position is limited to its last row.
+            if (adapter.Count > 0)
+            {
+                listagem.SetSelectionFromTop(Math.Min(posicao, adapter.Count - 1), topo);
+            }
+        }
+
         private async Task PreencheListaProdutosAsync()
         {
             List<EscoamentoProduto> items = new List<EscoamentoProduto>();
@@ -148,7 +168,7 @@
                 // empty view are set on the UI thread.
                 RunOnUiThread(() =>
                 {
-                    ovLV_Listagem.Adapter = adapter;
+                    TrocaAdapterMantendoRolagem(adapter);
                     // The empty layout is shown only when the adapter has no rows.
                     if (ovLV_Listagem.Adapter.Count > 0)
                     {
